Milestone rewards for daily activity carry a required value and a claimed mark, but the task data cannot say which of them the player can collect right now. Anything that wants to light up a reward or show a reminder has to compare the values itself. The data should answer this for a single milestone and give the number currently waiting, so every screen agrees.

DailyTaskRewardInfo is a plain holder: item codes, a reward count, the activity value the milestone asks for in m_ActiveValue, and m_IsAccepted. Nothing on it combines the last two. A milestone therefore has three situations in practice, not reached, reached and waiting, and claimed, but only the claimed one can be read directly. The middle one, which matters most to a player, has to be worked out by fetching the player's activity value separately and comparing. The message code feeds in both the activity value and the accepted marks, so the data object already holds all it needs.

I put the rule itself on the milestone, as CanGet(int activeValue): not accepted, and the activity value at or above m_ActiveValue. The alternative is a stored flag next to m_IsAccepted, but it would have to be refreshed each time either the activity value or an accepted mark changes, and one forgotten refresh would leave it stale. Computing it on request avoids that. The milestone takes the value as an argument because it has no link back to the object that owns the player's total. On the outer class, GetDailyRewardCanGetByIndex and GetDailyRewardCanGetCount supply that total, so callers need not pass it.

As an example, take two milestones at 50 and 100, neither accepted, and an activity value of 60. Today a caller gets 50, 100 and two false marks, and must do the rest. With the new members the first position answers true, the second false, and the count is 1. Once the first is marked accepted the count drops to 0; if the activity value then rises to 100 the second becomes claimable and the count is 1 again. The comparison includes equality, since a player who stands at exactly 100 has reached a milestone of 100. The server probably judges it the same way, but that is worth checking, because a stricter rule there would make the reminder appear too early.

There is one trap in the word index. SetDailyRewardAccepted takes a byte that is matched with the milestone's own index field, while GetDailyRewardInfoByIndex takes a position in the list. The single-milestone query follows the latter, which its name echoes, and its comment says so. That lookup gives null for a position past the end, so the query answers false there and does not throw. If the reward table is empty the count is simply 0.

Nothing existing changes its result: the fields stay public and writable, and the setter for the accepted mark is untouched. A test should pin down a value just below a milestone, exactly on it and above it, then the same milestone after it is accepted. It should also check that the count follows both changes without any extra call, and that a position outside the list gives false.

@@ -50,6 +50,14 @@
         public int m_RewardCount;
         public int m_ActiveValue;
         public bool m_IsAccepted;
+
+        /// <summary>
+        /// Whether the reward waits to be claimed at this activity value: reached and not claimed.
+        /// </summary>
+        public bool CanGet(int activeValue)
+        {
+            return !m_IsAccepted && activeValue >= m_ActiveValue;
+        }
     }
 
     public class ActiveTaskCollection : DataCollection<ActiveTaskCellInfo, int>
@@ -181,6 +189,32 @@
     }
 
     /// <summary>
+    /// Whether the milestone at this list position (not its index field) can be claimed at the
+    /// player's activity value; false when there is no such position.
+    /// </summary>
+    public bool GetDailyRewardCanGetByIndex(int index)
+    {
+        DailyTaskRewardInfo info = GetDailyRewardInfoByIndex(index);
+        return info != null && info.CanGet(m_ActiveValue);
+    }
+
+    /// <summary>
+    /// How many milestones can be claimed at the player's activity value.
+    /// </summary>
+    public int GetDailyRewardCanGetCount()
+    {
+        int count = 0;
+        for (int i = 0; i < DailyRewards.Count; i++)
+        {
+            if (DailyRewards[i].CanGet(m_ActiveValue))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Marks the milestone with this index field claimed or not; an unknown index changes nothing.
     /// </summary>
     public void SetDailyRewardAccepted(byte index, bool accepted)
